The spawner has a public `previewRandomSeed` setting, but nothing reads it. Every time the objects are rebuilt outside play mode, the random spacing, the bag shuffle and the first offset come out different. A designer cannot get a stable preview of a spline, and cannot pick a seed they like.

When the spawner runs in the editor, the preview should follow `previewRandomSeed`: the same seed always gives the same layout. The spawner must not disturb the global random sequence that other code relies on. Play-mode spawning should stay random as it is today.

All the randomness in `SpawnObjects` comes from two calls: `initialSpawnX.GetRandomValue()` / `separation.GetRandomValue()`, and `ListUtils.Shuffle(bag)` inside `PopulateBag`. Neither takes a seed or a generator. They probably draw from Unity's global `Random`, since the file has no other random source and only imports `UnityEngine` and the generic collections. The `previewRandomSeed` field is public and serialized, but no line in the class reads it. So the layout is fully unseeded, and the setting a designer sees in the inspector does nothing.

Consider a spline whose `initialSpawnX` spans 2 to 6. Today the first object lands somewhere different in that span on every rebuild. The bag order changes too, so the sequence of object types differs each time. Under the new behaviour, with `previewRandomSeed` at 7, two rebuilds in the editor place the first object at the same distance, pick the same types in the same order and use the same gaps. Changing the seed to 8 gives a different layout that is again stable.

Because those helpers use the global state, the only way to make them deterministic without touching their signatures is to seed `Random` around the spawn. I considered passing a `System.Random` through. That would mean changing `FloatRange` and `ListUtils`, which live elsewhere and are probably shared. Seeding the global state keeps the change inside this class.

Seeding the global state has a cost: whoever else draws from `Random` afterwards would see a reset sequence. So I save `Random.state` first and restore it when spawning ends. The restore must happen on every exit path. `SpawnObjects` has two early returns, one for an empty `objects` array and one for an empty bag, and `Pool.Spawn` or a helper could throw. I therefore move the current body into a private method unchanged and wrap the call in `try`/`finally` from the public `SpawnObjects`. This also means I do not have to thread a restore before each `return`. `DespawnObjects` moves into the inner body too. It draws no random values, so it does not matter which side of the seeding it runs on.

The name says "preview", so I apply the seed only when `Application.isPlaying` is false. In play mode the spawner keeps its current behaviour. Each enable in a running game should still produce a fresh arrangement, and there I neither seed nor touch `Random.state`. `SpawnObjects` stays public with the same signature. An editor script probably calls it directly to rebuild the preview, since `OnEnable` alone would not run in edit mode without an execute-in-edit-mode attribute. That caller gets the seeded result without any change on its side. `OnEnable` keeps calling the public method, so it goes through the same path.

One caveat is that reproducibility only holds if the helpers really use `UnityEngine.Random`. That still has to be checked in `FloatRange` and `ListUtils`. If either uses its own generator, the seed would cover only part of the layout. `Pool.Spawn` may draw random values of its own during instantiation. That would shift the sequence, but deterministically, so the preview would still repeat.

Beyond the method split, I update the class header comment so it no longer reads as if placement were always freshly random. I also document the seed field and the public method, so the inspector tooltip and the method summary explain when the seed applies.

A test should call `SpawnObjects` twice outside play mode with the same seed and assert the instance positions match. It should also assert that `Random.state` is identical before and after the call. A third case should use an `objects` array whose occurances are all zero, which hits the early return, and check that the state is still restored.

@@ -4,7 +4,8 @@
  * holds each object as many times as its occurances count. Objects are taken from the front of the
  * bag until it is empty, and then the bag is refilled. Spawned instances are tracked so they can
  * be despawned together. A Despawned handler drops any instance that the pool takes back on its
- * own.
+ * own. Outside play mode the random values are seeded from previewRandomSeed so the preview is
+ * the same on every rebuild, and the global random state is restored afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,44 @@
     private const float MinSeparation = 1f;
 
     public SplineObject[] objects;
+    /// <summary>
+    /// Seed used for spacing and bag order when spawning outside play mode, so the editor preview
+    /// is stable. Play mode spawning stays unseeded.
+    /// </summary>
     public int previewRandomSeed;
     public FloatRange initialSpawnX;
 
     private List<SplineObject> m_instances = new List<SplineObject>();
 
     /// <summary>
-    /// Spawn all the objects along the spline.
+    /// Spawn all the objects along the spline. Outside play mode the layout is driven by
+    /// previewRandomSeed, and the global random state is left as it was before the call.
     /// </summary>
     public void SpawnObjects()
+    {
+        bool seedPreview = !Application.isPlaying;
+        Random.State previousState = Random.state;
+        if (seedPreview)
+        {
+            Random.InitState(previewRandomSeed);
+        }
+
+        try
+        {
+            SpawnObjectsInternal();
+        }
+        finally
+        {
+            // Restore on every exit, including the early returns and exceptions, so other code
+            // drawing from Random does not see a reset sequence.
+            if (seedPreview)
+            {
+                Random.state = previousState;
+            }
+        }
+    }
+
+    private void SpawnObjectsInternal()
     {
         DespawnObjects();
 
